When the database is unavailable, each queued metadata insert retries forever at one fixed interval. A long outage therefore produces a steady stream of failed attempts and failure reports for every payload. A failed connection also makes the job sit out that interval with its transaction still open.

Retries of a job should slow down the longer it keeps failing, up to a sensible ceiling, starting from the configured delay. No transaction should stay open while waiting. Zero must still mean an immediate retry, no payload may be given up, and very large configured delays should wait rather than misbehave.

The job that InsertMetadata queues has no attempt limit. The comment on the loop says so plainly: it ends through break after a successful insert or through a rethrown exception, and a database that keeps failing keeps the job retrying. That is the right policy for a payload that must not be lost, but it makes the pause between attempts the only protection the database and the event generator have.

That pause is currently one number. ProcessDatabaseRelatedException reports the exception and then calls Thread.Sleep with _insertDelayOnErrorInMilliseconds, the same value after the first failure and after the thousandth. A short blip and an outage lasting hours are treated alike, so whoever configures the value has to choose between recovering quickly and staying quiet.

Take a configured delay of 1000 and a database that is down for ten minutes. If I ignore the time the attempts themselves take, one job tries and reports roughly six hundred times. Nothing is learned from most of those reports, and the attempts land on a server that may be struggling to come back.

The second problem is where the sleep happens. TryCreateThreadConnection passes ProcessDatabaseRelatedException as the handler for a failed connection, so the sleep runs inside the helper. The caller is at that moment still inside the using block of its transaction scope, and only afterwards does continue leave that block and dispose it. The job therefore waits with a transaction that can no longer lead anywhere, while its timeout runs. Lengthening the pauses without moving them would make this worse, so both belong in the same piece of work.

I want the pause to grow per job. It starts at exactly the configured delay, doubles after each failure and stops growing at sixteen times the configured value. With 1000 the waits become 1000, 2000, 4000, 8000 and 16000 milliseconds, and then 16000 for as long as the outage lasts. The same ten minutes then cost about forty attempts instead of about six hundred, while a blip that clears after one failure costs exactly what it costs today.

I prefer a ceiling expressed as a multiple to an absolute one. An absolute limit of, say, one minute would shorten the pause for anyone who has deliberately configured a longer one. A multiple never goes below the configured value and scales with it. The price is that a configured delay of a minute can grow to sixteen minutes, so recovery may be noticed that much later. I accept this because the setting is still in the operator's hands, and the constructor documentation will state the doubling and the sixteenfold limit.

The growth needs state, and the question is where it lives. A field on AsyncMetadataInserter would be shared by all jobs, so one payload's failures would slow down another, and if the executer runs jobs on several threads the field would need locking. I put it in a small private class, RetryPause, created inside the job delegate. Each payload then starts again from the configured delay, and nothing is shared between jobs.

Another route is to let a failed job end and queue itself again, which would free the worker thread during the wait. That depends on how the job executer orders and accepts work, and it would probably change the order in which payloads are stored. Sleeping on the job's own thread is what happens now, and I keep it. The consequence is that, if the executer runs jobs one after another, payloads queued behind a failing one may wait longer once the database is back, by up to the current pause.

To get the wait out of the transaction, I make the loop a for statement whose iterator section calls Wait on the pause. The existing continue after a failed connection first leaves the using block, which disposes the uncompleted scope, and only then reaches the iterator. A failure that is caught and handled inside the loop body arrives at the same place. The break after success and a rethrown exception both bypass the iterator, so no job sleeps after it has finished. There is then one waiting point for every kind of retry.

ProcessDatabaseRelatedException is left with reporting only. It still serves as the handler in TryCreateThreadConnection, and I add a comment there saying why it must not wait: the caller's scope is open at that point. Reporting still comes before the pause, so the event generator hears about a failure at the moment it occurs.

The arithmetic deserves care because the setting is a uint while Thread.Sleep takes an int. Today the value is simply cast. In the usual unchecked context a setting of 3000000000 becomes -1294967296, which Thread.Sleep rejects with an ArgumentOutOfRangeException, and uint.MaxValue becomes -1, which means sleeping forever. Multiplying would bring more settings into that range, so I compute the product as a ulong and cap it at int.MaxValue before casting. With 3000000000 the job then waits 2147483647 milliseconds, close to twenty-five days. That is hardly useful, but it is a wait and not a broken retry.

Zero needs no special branch. Zero times any factor is zero, so Thread.Sleep gets 0 every time, as it does now, and the next attempt follows at once. The factor itself cannot overflow either: it is doubled only while it is below sixteen, and it moves through 1, 2, 4, 8 and 16.

Nothing changes for the code around this class. The container constructs it with the metadata job executer first, and the quarantine backup inserter hands over freshly built store metadata through InsertMetadata, so I leave the constructor and the public method with the signatures they have. What callers can notice is the timing of retries and fewer failure reports during a long outage. Several comments become false, though: the header speaks of a fixed sleep, the field's summary describes one constant pause, and the note beside the connection attempt says the failure is slept on in the helper. They have to be brought in line.

Tests should use an executer stub that runs the job directly and a connection factory that fails a set number of times before succeeding. With a small delay such as 50, three failures should leave gaps of at least 50, 100 and 200 milliseconds between attempts. A second payload inserted afterwards should start from 50 again. With zero, many failures should finish promptly. For the transaction part, a test can note when the scope's transaction completes after a failed connection and check that this happens before the pause has elapsed. The sixteenfold limit is best checked with a delay of one or two milliseconds over more than five failures, asserting only generous upper bounds, since sleep timing is imprecise.

@@ -3,8 +3,10 @@
  * executer that keeps trying to store it. Each attempt builds a new transaction scope from the
  * caller's factory, opens a ThreadConnection from the connection factory and hands the metadata to
  * the synchronous inserter, completing the scope only after that insert returns. SQL and
- * transaction failures are reported to the event generator and followed by a fixed sleep before
- * the next attempt. Any other exception is reported and rethrown, which ends the job.
+ * transaction failures are reported to the event generator; once the scope of the failed attempt
+ * is closed, the job sleeps before the next attempt. The sleep starts at the configured delay and
+ * doubles with every further failure of the same job, up to a fixed multiple of that delay. Any
+ * other exception is reported and rethrown, which ends the job.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,8 +32,9 @@
         private readonly IMetadataInserter _metadataInserter;
         private readonly IMetadataStoreEventGenerator _metadataStoreEventGenerator;
         /// <summary>
-        /// This pause follows each reported database-related failure, both in the retry loop and
-        /// when a connection cannot be created; zero means the next attempt follows at once.
+        /// The pause after the first database-related failure of a job, a connection that cannot
+        /// be created included. Later pauses of the same job are derived from it by
+        /// <see cref="RetryPause"/>; zero means that every next attempt follows at once.
         /// </summary>
         private readonly uint _insertDelayOnErrorInMilliseconds;
         private readonly IMetadataValidator _metadataValidator;
@@ -42,7 +45,10 @@
         /// <param name="jobExecuter">Job executer.</param>
         /// <param name="metadataInserter">Synchronous metadata inserter.</param>
         /// <param name="metadataStoreEventGenerator">Event generator.</param>
-        /// <param name="insertDelayOnErrorInMilliseconds">A delay in milliseconds to wait before the next inserting retry.</param>
+        /// <param name="insertDelayOnErrorInMilliseconds">
+        /// A delay in milliseconds to wait before the first inserting retry. It doubles with every further failure
+        /// of the same payload, up to 16 times this value. Zero means retrying without any delay.
+        /// </param>
         /// <param name="metadataValidator">Metadata validator (to make sure that inserting of a payload will not break DB).</param>
         /// <exception cref="ArgumentException">When at least one of the argumets was NULL.</exception>
         public AsyncMetadataInserter(IJobExecuter jobExecuter, IMetadataInserter metadataInserter, IMetadataStoreEventGenerator metadataStoreEventGenerator, uint insertDelayOnErrorInMilliseconds, IMetadataValidator metadataValidator, IDatabaseConnectionFactory databaseConnectionFactory)
@@ -88,10 +94,15 @@
             // Add, and whether the insert has run by then depends on the executer.
             _jobExecuter.Add(() =>
             {
+                // The pause belongs to this job alone: every payload starts again from the
+                // configured delay, whatever happened to the payloads before it.
+                var retryPause = new RetryPause(_insertDelayOnErrorInMilliseconds);
+
                 // The loop ends only through break after a successful insert or through a rethrown
                 // exception; there is no attempt limit, so a database that keeps failing keeps
-                // this job retrying.
-                while (true)
+                // this job retrying. Every other way out of the body, continue included, goes
+                // through the pause, and by then the scope of the failed attempt is disposed.
+                for (;; retryPause.Wait())
                 {
                     try
                     {
@@ -101,9 +112,9 @@
                         {
                             ThreadConnection threadConnection;
                             // The helper passes ProcessDatabaseRelatedException as its handler, so
-                            // a failed connection is reported and slept on there; continue then
-                            // leaves the using block, disposing the uncompleted scope, and starts
-                            // a new attempt.
+                            // a failed connection is already reported there; continue then leaves
+                            // the using block, disposing the uncompleted scope, and only after
+                            // that does the loop pause and start a new attempt.
                             if (!TryCreateThreadConnection(out threadConnection))
                             {
                                 continue;
@@ -152,6 +163,8 @@
             // is the failure signal the caller tests.
             ThreadConnection resultConnection = null;
 
+            // A failure is only reported here. Waiting is left to the retry loop, because the
+            // caller's transaction scope is still open at this point.
             ExceptionHandling.CriticalExceptionSafeHandle(
                 () => { resultConnection = new ThreadConnection(_databaseConnectionFactory); },
                 ProcessDatabaseRelatedException);
@@ -164,8 +177,46 @@
         private void ProcessDatabaseRelatedException(Exception exception)
         {
             _metadataStoreEventGenerator.OnExceptionHappened(exception);
-            // The sleep blocks the thread running this job and is the only pacing between retries.
-            Thread.Sleep((int)_insertDelayOnErrorInMilliseconds);
+        }
+
+        /// <summary>
+        /// Paces the retries of a single job: the first pause equals the configured delay, each
+        /// following one is twice as long until the limit is reached.
+        /// </summary>
+        /// <remarks>
+        /// An instance is used only by the thread that runs its job, so it needs no locking.
+        /// </remarks>
+        private sealed class RetryPause
+        {
+            /// <summary>
+            /// The longest pause as a multiple of the configured delay. A multiple, unlike an
+            /// absolute limit, can never make a pause shorter than the configured delay.
+            /// </summary>
+            private const uint MaximalDelayFactor = 16;
+
+            private readonly uint _initialDelayInMilliseconds;
+            private uint _delayFactor = 1;
+
+            public RetryPause(uint initialDelayInMilliseconds)
+            {
+                _initialDelayInMilliseconds = initialDelayInMilliseconds;
+            }
+
+            /// <summary>
+            /// Blocks the thread running the job for the current pause and lengthens the next one.
+            /// </summary>
+            public void Wait()
+            {
+                // The product is computed in 64 bits and capped, because Thread.Sleep takes an int
+                // and treats negative values as an error or as an infinite wait.
+                var delayInMilliseconds = (ulong)_initialDelayInMilliseconds * _delayFactor;
+                Thread.Sleep((int)Math.Min(delayInMilliseconds, int.MaxValue));
+
+                if (_delayFactor < MaximalDelayFactor)
+                {
+                    _delayFactor *= 2;
+                }
+            }
         }
     }
 }
